The animation explorer can only start a rename from a menu. Its key handling covers Return and Escape alone. Pressing F2 should start renaming the selected node in whichever of the three trees has the focus, under that tree's existing rename rules, so libraries can be tidied from the keyboard.

AnimationExplorer_KeyDown knows two keys. Return calls btnSelectCharacter_Click, Escape closes the form, and anything else falls through. Renaming is already a matter of calling a handler: menuItemTVCRename_Click passes treeViewCharacter to BeginRename, which ends in BeginEdit on the selected node. What is missing is a way from the keyboard to that handler and to its counterparts for the other two trees.

All three trees can have a selected node at once, so the selection cannot tell me which one the user means, while Focused can. I add a small method beside the rename code that picks the tree with the focus and calls its own rename handler. Calling BeginRename directly from the key handler would be shorter, but the animation and engaged-animation handlers probably refuse certain nodes, such as intrinsic ones, and F2 must not get around that. If none of the trees has the focus, nothing starts.

Take a group selected in treeViewCharacter with the focus there. Today F2 (Keys.F2) matches neither Keys.Return nor Keys.Escape, so nothing happens; with the new branch its label opens for editing. With the focus in treeViewAnimationList, the same key goes to menuItemTVARename_Click instead, even though the character tree still has a selection. F2 during a running edit stays without effect, because the loop at the top returns as soon as a selected node is editing. Return and Escape keep their own branches, and the summary of the key handler has to mention the new key.

A test should focus each tree in turn and check that only that tree's selected node enters editing, and that F2 with the focus elsewhere starts nothing. One point still has to be checked: whether the character tree's menu disables Rename for some nodes when it opens. The handler itself has no such check, so F2 would reach those nodes and leave the decision to whatever handles the finished edit.

@@ -80,6 +80,20 @@
 			tv.SelectedNode.BeginEdit();
 		}
 
+		/// <summary>
+		/// Starts the rename in the tree that has the focus, through that tree's own Rename
+		/// handler; does nothing when none of the trees has it.
+		/// </summary>
+		private void RenameInFocusedTree()
+		{
+			if (treeViewCharacter.Focused)
+				menuItemTVCRename_Click(null, null);
+			else if (treeViewAnimationList.Focused)
+				menuItemTVARename_Click(null, null);
+			else if (treeViewEngageAnimationList.Focused)
+				menuItemTVERename_Click(null, null);
+		}
+
 		private void menuItemTVCRename_Click(object sender, System.EventArgs e)
 		{
 			BeginRename(treeViewCharacter);
@@ -223,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Return loads the selected character, Escape closes the explorer; the keys that end a
-		/// rename belong to the node's label.
+		/// Return loads the selected character, F2 renames the selected node of the focused tree,
+		/// Escape closes the explorer; keys pressed during a rename belong to the node's label.
 		/// </summary>
 		private void AnimationExplorer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -233,6 +247,8 @@
 					return;
 			if (e.KeyCode == Keys.Return)
 				btnSelectCharacter_Click(null, null);
+			else if (e.KeyCode == Keys.F2)
+				RenameInFocusedTree();
 			else if (e.KeyCode == Keys.Escape)
 				this.Close();
 		}
